When a cached backup schedule is converted to the shared contract, its subscriber count is always the full number of virtual machine ids stored on the schedule. If some of those ids belong to machines the caller no longer recognises, the count overstates how many machines the schedule covers, and the shared form has no ids left to correct it with. Callers should be able to supply the ids they recognise to ToBackupSchedule and get a count of only the matching subscribers. Conversions that supply no ids must keep giving exactly the count they give today.

The conversion to the shared contract fills SubscriberCount from backupSchedule.VirtualMachineDbIds.Count, so every stored id counts, whatever the caller knows about it. The header comment says the id list exists only on the cache side and is reduced to a count on the way out. That makes this conversion the last moment at which the ids and the count are both at hand. A consumer holding only the shared object can see that the number is 3, but it cannot tell which three machines are meant or whether one of them should be left out.

The mapper cannot decide by itself which ids are current, because nothing on the schedule says so. That knowledge has to come from the caller, so I want a second way into the same conversion that takes the recognised ids as an argument. Making it another ToBackupSchedule overload on the cache type fits how the file already works. I prefer that to adding an optional parameter to the existing method: an optional parameter would change the signature that already compiled callers bind to, while a separate overload leaves it alone.

The caller could also trim VirtualMachineDbIds before converting, but that means either altering a cached schedule merely to report on it or building a throwaway one. Correcting SubscriberCount afterwards is possible too, yet every caller would then repeat the same counting rule. Keeping the rule beside the field it fills is simpler. To avoid two copies of the long initializer, I move it into a private helper that receives the count as a number. Both public conversions then differ only in how they arrive at that number, and a scalar field added later is picked up by both.

Take a schedule with ids [a, b, c] and a caller that recognises a, c and d. Today the only available result is a SubscriberCount of 3. With the recognised ids supplied, a and c match, b does not, and d is ignored because it is not on the schedule, so the count is 2. Converting the same schedule without supplying anything still gives 3, since that path passes on the same Count value as before.

A few edges need a settled meaning. An empty collection of recognised ids gives 0, which is the literal answer and must not be read as "no filter". Repeated ids on the schedule are counted per entry, so [a, a, b] with only a recognised gives 2. I keep it that way because the plain count also counts entries, and the two conversions should agree whenever every id is recognised. The schedule's own id list is only read, never changed, and it still has to be set, just as for the existing conversion.

I take the recognised ids as ICollection<string> so that a list or a HashSet<string> both work. Membership is asked of the collection itself, which means a set built with a case-insensitive comparer matches ids its own way, and a large inventory can be passed as a set to keep lookups cheap. Counting with a condition needs System.Linq, so that import comes along. The header comment speaks of two overloads and of a single kind of count, and both statements have to be brought up to date.

Tests should pin the partial match above, the empty collection giving 0, the repeated id giving 2, and equal counts from both conversions when all ids are recognised. One more should compare the scalar fields, such as StartTime and Cmc, between the two results, since they now share one initializer. A check that the schedule's id list is the same after conversion would complete the set.

@@ -1,11 +1,13 @@
 /*
  * Converts backup schedules between the config-cache contract and the shared VMB contract, using
- * two extension overloads of ToBackupSchedule. The scalar schedule fields are copied one to one in
- * both directions. The list of virtual machine ids exists only on the cache side. Going to the
- * shared form, that list is reduced to a count, and coming back the caller must supply the ids
- * because the shared form cannot provide them.
+ * extension overloads of ToBackupSchedule. The scalar schedule fields are copied one to one in both
+ * directions. The list of virtual machine ids exists only on the cache side. Going to the shared
+ * form, that list is reduced to a count, either of every id or of only those ids that the caller
+ * recognises, and coming back the caller must supply the ids because the shared form cannot
+ * provide them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 
 namespace Lannoto.Contracts.Mappers.BackupSchedule
@@ -17,6 +19,25 @@
             // SubscriberCount is the size of VirtualMachineDbIds, so a schedule with ids [a, b, c]
             // maps to SubscriberCount 3; the id list must be set, since Count is read on it
             // directly.
+            return CreateSharedSchedule(backupSchedule, backupSchedule.VirtualMachineDbIds.Count);
+        }
+
+        public static Lannoto.Vmb.SharedContracts.Data.Config.BackupSchedule ToBackupSchedule(this Lannoto.Contracts.Data.ConfigCache.BackupSchedule backupSchedule, ICollection<string> knownVirtualMachineDbIds)
+        {
+            // Only ids that are also in knownVirtualMachineDbIds are counted, so a schedule with
+            // ids [a, b, c] and known ids [a, c, d] maps to SubscriberCount 2. An empty collection
+            // gives 0; it does not switch the filter off. An id that the schedule holds twice
+            // counts twice, as it does in the unfiltered count. Ids are compared the way the given
+            // collection compares them, and the schedule's own list is left as it is.
+            var subscriberCount = backupSchedule.VirtualMachineDbIds.Count(id => knownVirtualMachineDbIds.Contains(id));
+
+            return CreateSharedSchedule(backupSchedule, subscriberCount);
+        }
+
+        private static Lannoto.Vmb.SharedContracts.Data.Config.BackupSchedule CreateSharedSchedule(Lannoto.Contracts.Data.ConfigCache.BackupSchedule backupSchedule, int subscriberCount)
+        {
+            // Copies the scalar fields for both conversions to the shared form; they differ only in
+            // the subscriberCount that they pass in.
             return new Lannoto.Vmb.SharedContracts.Data.Config.BackupSchedule
             {
                 ID = backupSchedule.Id,
@@ -30,7 +51,7 @@
                 SecondaryMonthly = backupSchedule.SecondaryMonthly,
                 PrimaryJobType = backupSchedule.PrimaryJobType,
                 SecondaryJobType = backupSchedule.SecondaryJobType,
-                SubscriberCount = backupSchedule.VirtualMachineDbIds.Count,
+                SubscriberCount = subscriberCount,
                 Cmc = backupSchedule.Cmc
             };
         }
